The spotlight overlay goes stale because its mesh only rebuilds when the centre, radii or tesselation change. If the main camera moves, turns, zooms or changes aspect ratio, or if the overlay object itself moves, the mesh stays where it was and no longer covers the screen around the hole. It also stays empty if no main camera exists when the inputs are first read, or if every input is zero. The overlay should match the current camera view whenever one exists, all-zero inputs included, and still skip rebuilding when nothing relevant has changed.

The header describes the mesh as screen corners and an ellipse ring cast through the main camera to a fixed distance. So the result depends on two things: the four public inputs and the camera that does the casting. The early return in LateUpdate looks only at the first. It compares tesselation, the radii and the center with their cached copies, and when all four match it leaves before the camera is even fetched. Any change in the view is invisible to it.

Two smaller faults come from the same check. The inputs are cached before the null test on the camera, and the existing comment admits the consequence: without a main camera the mesh is cleared, the inputs count as handled, and a camera that appears a moment later changes nothing. Also, the cached fields start at their type defaults. With tesselation 0, both radii 0 and center (0, 0), the very first comparison already succeeds, so no mesh is ever built, although a hole of zero size should simply mean a fully covered screen.

Take an overlay at the world origin and an unrotated camera at (0, 0, -10), with inputs that stay put. If the camera moves to (5, 0, -10), the present condition is still true and the method returns, leaving the vertices laid out for the old position. With the new condition, the translation part of the camera-to-object matrix goes from (0, 0, -10) to (5, 0, -10), the comparison fails and the mesh is rebuilt. An aspect change behaves alike: at a 60 degree vertical field of view, going from 4:3 to 16:9 takes the first projection entry from about 1.30 to about 0.97. Today the old mesh would span only three quarters of the wider view; now that difference triggers a rebuild.

The simplest cure would be to drop the early return and rebuild every frame, but that allocates vertex and index arrays each time and throws away the one economy the component was written around. Watching the camera's position, rotation, field of view and aspect one by one is possible too, yet it is easy to miss one, such as the near plane or orthographic size. The projection matrix holds all of those lens settings, so one comparison covers them.

For the pose I compare the camera relative to the overlay, not the two transforms separately. Mesh vertices live in the object's local space, so only the relative pose matters. This catches the overlay moving on its own, and it keeps an overlay parented to the camera from rebuilding every time the pair travels together. Rounding may shift that product slightly, but Unity's matrix equality has a small tolerance, as I understand it. Slow drift is not lost, because the comparison is against the pose of the last build rather than the last frame.

The camera has to be fetched before the decision, and a flag records whether a finished mesh exists. It is set only after the triangles are assigned, so all-zero inputs get their first build. With no camera, a mesh whose inputs still match is left alone, as happens now; one that no longer matches is cleared and the flag drops, so it is built as soon as a camera is present, even if the inputs return to their former values meanwhile.

The price is that Camera.main is read every frame instead of only on input changes, along with three matrix reads and one product. That is much less than a rebuild. One limit remains: if another script moves the camera in its own LateUpdate after this one runs, the overlay catches up a frame later, and script execution order is the place to settle that.

A play mode test should check that the vertices change after moving the camera and after changing its aspect, that they stay the same when nothing moves, that a camera created late yields a filled mesh, and that all-zero inputs with tesselation 0 give 8 vertices. The header comment also has to change, since it says only the public inputs cause a rebuild.

@@ -3,7 +3,8 @@
  * center and radii are in viewport units, where 0 to 1 spans the screen. LateUpdate places the
  * four screen corners and a ring of points around the ellipse, casts each through the main camera
  * to a fixed distance, and fans triangles between the ring and the corners. The mesh is rebuilt
- * only when one of the public inputs changes.
+ * only when one of the public inputs, the camera's projection or the camera's pose relative to
+ * this object changes.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     private float m_sRadiusY;
     private int m_tesselation;
     private Vector3[] m_aPos;
+    // The camera view the current mesh was built for; only meaningful while m_isBuilt is true.
+    private Matrix4x4 m_cameraToLocal;
+    private Matrix4x4 m_projection;
+    private bool m_isBuilt;
 
     private void Start()
     {
@@ -39,7 +44,26 @@
             tesselation = 0;
         }
 
-        if (tesselation == m_tesselation && radiusX == m_sRadiusX && radiusY == m_sRadiusY && center == m_posCenter)
+        bool sameInputs = m_isBuilt && tesselation == m_tesselation && radiusX == m_sRadiusX && radiusY == m_sRadiusY && center == m_posCenter;
+
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            // Nothing can be placed without a main camera. A mesh that no longer matches the inputs
+            // is emptied, and is built again as soon as there is a camera.
+            if (!sameInputs)
+            {
+                m_mesh.Clear();
+                m_isBuilt = false;
+            }
+            return;
+        }
+
+        // The vertices depend on the camera through its pose relative to this object and through
+        // its projection, which includes field of view, aspect ratio and near plane.
+        Matrix4x4 cameraToLocal = transform.worldToLocalMatrix * camera.cameraToWorldMatrix;
+        Matrix4x4 projection = camera.projectionMatrix;
+        if (sameInputs && cameraToLocal == m_cameraToLocal && projection == m_projection)
         {
             return;
         }
@@ -48,15 +72,9 @@
         m_sRadiusX = radiusX;
         m_sRadiusY = radiusY;
         m_tesselation = tesselation;
-        // The cached inputs are stored before the camera check, so with no main camera the mesh
-        // stays empty until an input changes.
+        m_cameraToLocal = cameraToLocal;
+        m_projection = projection;
         m_mesh.Clear();
-
-        Camera camera = Camera.main;
-        if (camera == null)
-        {
-            return;
-        }
 
         int stepsPerQuadrant = m_tesselation + 1;
         // Example: tesselation 1 gives 2 steps per quadrant, so 8 rim points at 45-degree spacing
@@ -132,5 +150,6 @@
         }
 
         m_mesh.triangles = triangles;
+        m_isBuilt = true;
     }
 }
